Checking a tolerance input does more work than it needs to: every successfully parsed value creates a temporary byte array just to find its number of decimal places. Make the check cheaper for values validated repeatedly, while returning exactly the same error state for every input.

Each call whose value is neither null nor empty normalises the separators with two string-based Replace calls, parses the result, and then, if that succeeds, works out the number of decimal places. For that last step it takes the flags element from decimal.GetBits, turns that int into a fresh byte array through BitConverter.GetBytes, and reads a single byte at index 2. The array is garbage as soon as the comparison is done, and this happens for every input that parses, valid or not. ToleranceProfileActivity calls this method for its values, probably once per entered field, so the cost is small each time but is paid on the normal path.

The scale sits in bits 16 to 23 of the flags, so a shift and a mask on the int give the same number without the second array. I put that in a small private helper, because the bare expression would be as cryptic as the present one. GetBits still allocates its own int array. An overload that fills a caller's buffer exists only on newer runtimes, and I have not checked which one this project targets, so I leave that call alone. For the separators I use the char overload of Replace: both overloads compare ordinally, and a one-for-one character swap needs no general substring replacement. That gain is modest.

Take "-1.25" with decimals set to 1. The flags are 0x80020000; today the byte at index 2 is 2, which is greater than 1, so the answer is MoreThanMaxDecimalPlaces. With the shift, the sign bit is extended into the upper bits, but the mask drops it and leaves 2, so the answer is the same. With "3,00" and decimals set to 2, both ways parse 3.00, both see a scale of 2 because trailing zeros count, and both go on to the range checks. The byte index also assumes a little-endian machine, which the shift does not.

The order of the checks has to stay as it is, since an input with too many digits must report only that, even when it is also out of range. Tests should pin a negative value with too many places, trailing zeros exactly at the limit, a whole number with decimals at 0, both alternative separators, and an input such as "1,2,3", which still has to be InvalidInput.

@@ -78,10 +78,10 @@
       decimal notUsed;
       // ',' and '\'' are read as decimal points, and NumberStyles.Any allows signs and spaces.
       // This matches the separator handling in DecimalConverter.
-      if (decimal.TryParse(value.Replace(",", ".").Replace("'", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out notUsed))
+      if (decimal.TryParse(value.Replace(',', '.').Replace('\'', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out notUsed))
       {
         // The current value has decimal places
-        if (BitConverter.GetBytes(decimal.GetBits(notUsed)[3])[2] > decimals)
+        if (GetDecimalPlaces(notUsed) > decimals)
         {
           // The decimal-place check runs before the range checks, so an input with too many digits
           // reports only that error, even if it is also out of range.
@@ -103,6 +103,18 @@
 
       return ErrorState.NoError;
     }
+
+    /// <summary>
+    /// Return the number of decimal places of a value, trailing zeros included.
+    /// </summary>
+    /// <param name="value">The value to be inspected.</param>
+    /// <returns>The number of decimal places.</returns>
+    private static int GetDecimalPlaces(decimal value)
+    {
+      // The scale is stored in bits 16 to 23 of the flags element. The mask also removes the sign,
+      // which the shift extends into the upper bits. No temporary byte array is needed.
+      return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+    }
   }
 
   #endregion
